Every EV that UpiSolver reports comes back in raw chips: the per-combo and combo-group EVs in a strategy, the average EV of a player, and the per-combo EVs at a node. Sims are built with different big blind sizes, so these figures cannot be compared between sims until each consumer divides them itself. Let whoever creates the solver choose to get all of these EVs in big blinds. Chips stay the default, and bet sizes, stacks and pots stay in chips. Asking for big blinds when the loaded sim has no positive big blind should fail clearly.

There are three places where this class asks the backend for EVs: the loop that builds strategy options, CalcPlayerEv and CalcEv. Each calls CalcEvAsync with the relative position, a node ID and the invested chips, and uses the array it gets as it stands. The chips argument is a chip count and nothing afterwards rescales the result, so what comes out is in chips. Nothing in the EVs themselves tells a consumer how large a big blind is in those chips, and an EV of 35 means something quite different at 10 chips per big blind than at 100.

The loaded sim file already carries the missing factor as BigBlindInChips, and this class exposes that sim file through its SimFile property. Consumers could therefore divide for themselves, but each would have to do it for every map: ComboEvs, ComboGroupEvs, the single mean and the CalcEv dictionary. Missing one of them would give a screen that mixes units without any visible sign. The class that fetches the EVs is the better owner of that division.

The first design question is where the choice lives. The EV queries already take isEvIncludingChipsOut, so a second boolean beside it looks natural. But these methods are probably members of IUniversalSolver, and a changed parameter list, even with a default value, would no longer match the interface. Overloads avoid that, yet code holding only the interface could not reach them. An option on the concrete class, chosen when the solver is created, leaves every signature alone and still takes effect when the object is used through the interface.

I make the option init-only rather than freely settable. The strategy loop awaits one EV call per child, so a flag that flips halfway could leave the first options in chips and the later ones in big blinds within one list. With a value fixed at construction that cannot happen, and one solver instance always speaks one unit. The name EvsInBigBlinds says exactly what it covers, and its default of false keeps chips for every existing construction.

The second question is where to divide. Scaling the final dictionaries would mean touching each mapping separately, including the combo-group one. Scaling the per-combo array straight after the backend returns it is simpler, because everything else derives from that array. ConvertComboEvsToComboGroups is probably a range-weighted average, so it should carry a constant factor through, and that assumption deserves a check in a test. I put the backend call and the division together in one private method and send all three sites through it, so no EV path can skip the unit rule.

The chips-invested argument needs care. It goes to the backend in chips, and it has to stay that way whichever unit is reported, since the backend knows nothing about the option. Dividing only the returned values is correct for both settings of isEvIncludingChipsOut, because any invested amount included in the EV is scaled along with the rest. Converting the argument as well would count the factor twice, and it is an int, so fractions of a big blind would be lost too.

Take a sim with a big blind of 10 chips and a node where the backend returns EVs of 20 and 40, with matchup weights 1 and 3. Today the mean is (20 + 120) / 4 = 35. With the option on, the array becomes 2 and 4 before the weighting, and the mean is (2 + 12) / 4 = 3.5, which happens to be the example already in the summary of CalcPlayerEv. With the option off, the array is handed back exactly as the backend gave it and the answer is still 35.

For CalcEv on the same sim, EVs of 25 and -5 are mapped to combo names unchanged today. With the option on they come out as 2.5 and -0.5. Signs survive because the divisor is always positive, and a NaN entry, should the backend use one for an unreachable combo, stays NaN. I write the scaled values to a new array instead of overwriting the returned one, since an in-process backend may well hand out a buffer it still uses.

A big blind of zero would turn the division into infinities or NaN, and a negative one would flip every sign. Falling back to chips would be worse, as the caller asked for another unit and would never learn that it was ignored. So the method throws InvalidOperationException in that case, before it queries the backend. The check runs only when the option is on, which means a sim without a usable big blind keeps working in chips.

Tests should pin the default first: with the option unset, all three queries return the backend's numbers untouched. With it on and a big blind of 10, the per-combo EVs, the combo-group EVs and the mean should each be a tenth of the chip values, while the size in PlayerAction remains in chips. One more case should load a sim with a zero big blind and expect the exception with the option on, and ordinary chip EVs with it off.

@@ -57,6 +57,13 @@
     }
 
     public SimFile SimFile => _loadedSimFile;
+
+    /// <summary>
+    /// When true, every EV returned by GetPlayerStrategy, CalcPlayerEv and CalcEv is in big blinds
+    /// of the loaded sim; when false, the default, it is in chips. Action sizes, stacks and pots are
+    /// in chips either way. Fixed at construction, so one instance never mixes units.
+    /// </summary>
+    public bool EvsInBigBlinds { get; init; }
 
     /// <summary>
     /// Resets all per-tree state before building the position map, so a failed load does not leave
@@ -381,7 +388,7 @@
             var actionAmount = parts.Length > 1 ? float.Parse(parts[1]) : 0;
             // EVs are computed at each child node for the player who acts here, then grouped by
             // combo group using that player's range at the parent.
-            var actingPlayersEvs = await _upiSolver.CalcEvAsync(actingRelativePosition, upiChildNode.Id, chipsInvested, token)
+            var actingPlayersEvs = await CalcEvInReportedUnit(actingRelativePosition, upiChildNode.Id, chipsInvested, token)
                 .ConfigureAwait(false);
             var comboGroupEvs = PokerHelper.ConvertComboEvsToComboGroups(actingPlayersEvs, range);
 
@@ -435,7 +442,8 @@
     }
 
     /// <summary>
-    /// Returns the frequency-weighted mean of per-combo EVs, using matchup counts as weights.
+    /// Returns the frequency-weighted mean of per-combo EVs, using matchup counts as weights. The
+    /// mean is in chips, or in big blinds when EvsInBigBlinds is set.
     /// Example: EVs [2, 4] with weights [1, 3] give (2 + 12) / 4 = 3.5. A zero total weight returns
     /// 0.
     /// </summary>
@@ -448,7 +456,7 @@
         {
             chipsInvested = relativePosition == RelativePosition.IP ? node.IpChipsInvested : node.OopChipsInvested;
         }
-        var evs = await _upiSolver.CalcEvAsync(relativePosition, id, chipsInvested, token).ConfigureAwait(false);
+        var evs = await CalcEvInReportedUnit(relativePosition, id, chipsInvested, token).ConfigureAwait(false);
         var frequencies = await _upiSolver.GetMatchupsAsync(relativePosition, id, token).ConfigureAwait(false);
         float evsTimesFrequenciesSum = 0;
         float totalFrequencies = 0;
@@ -475,8 +483,39 @@
         {
             chipsInvested = relativePosition == RelativePosition.IP ? node.IpChipsInvested : node.OopChipsInvested;
         }
-        var evs = await _upiSolver.CalcEvAsync(relativePosition, id, chipsInvested, token).ConfigureAwait(false);
+        var evs = await CalcEvInReportedUnit(relativePosition, id, chipsInvested, token).ConfigureAwait(false);
         return PokerHelper.MapComboFloatsToComboNames(evs);
+    }
+
+    /// <summary>
+    /// Asks the solver for per-combo EVs and returns them in the unit chosen by EvsInBigBlinds. The
+    /// solver itself always works in chips, so chipsInvested is in chips in either case.
+    /// Example: with a big blind of 10 chips, EVs [25, -5] become [2.5, -0.5]. Throws
+    /// InvalidOperationException if big blinds are wanted but the loaded sim has no positive big
+    /// blind.
+    /// </summary>
+    private async Task<float[]> CalcEvInReportedUnit(RelativePosition relativePosition, string id, int chipsInvested,
+        CancellationToken token)
+    {
+        if (!EvsInBigBlinds)
+        {
+            return await _upiSolver.CalcEvAsync(relativePosition, id, chipsInvested, token).ConfigureAwait(false);
+        }
+
+        // Checked before the solver is queried, because the EVs could not be converted afterwards.
+        var bigBlindInChips = _loadedSimFile.BigBlindInChips;
+        if (bigBlindInChips <= 0)
+            throw new InvalidOperationException("EVs can't be given in big blinds because the loaded sim has no positive big blind");
+
+        var evsInChips = await _upiSolver.CalcEvAsync(relativePosition, id, chipsInvested, token).ConfigureAwait(false);
+        // The scaled values go into a new array, so the array returned by the solver is not modified.
+        var evsInBigBlinds = new float[evsInChips.Length];
+        for (var i = 0; i < evsInChips.Length; i++)
+        {
+            evsInBigBlinds[i] = evsInChips[i] / bigBlindInChips;
+        }
+
+        return evsInBigBlinds;
     }
 
     /// <summary>
